When something goes wrong with a token's metadata, the failure is hard to trace. Corrupted compressed data escapes with a bare decompression error that does not say which token it came from. Unreadable JSON is silently treated as "no keys". A failed legacy search logs no serial. NewKey rethrows in a way that loses the original stack trace. StoreCertificate for an unknown user ends in a NullReferenceException. A failed write to the token also leaves the in-memory copy claiming the new data was stored. Each of these failures should be reported clearly and name the token.

Every failure path around token metadata here either hides the cause or reports it without saying which token is involved. I want each path to say what happened and on which serial. Results and control flow should stay as they are, except where the current outcome is plainly an accident.

Start with the `Metadata` getter. It calls `Decompress` directly on whatever non-null bytes `CryptoProvider.LoadMetadata` returns. If those bytes are not valid Deflate data, `DeflateStream` throws `InvalidDataException`, and it climbs out of the getter with a generic message. `ParseMetadata` reads `Metadata` before its try block, so the exception also leaves the constructor. Someone looking at the log then cannot tell which of several plugged-in tokens holds the broken data.

I considered having the getter swallow the error and return null, so the token would look empty. I reject that. `SearchLegacyCertificates` runs right after parsing and calls `SaveMetadata` whenever it adds an entry, so an empty map could overwrite the damaged data. Instead I catch only `InvalidDataException` around `Decompress`. I log the serial and the raw length, then throw a new `InvalidDataException` that names the serial and keeps the original as its inner exception. The exception type callers see is unchanged; only its message gains the context.

The setter has an ordering problem. It assigns `bMetadata = value` before calling `CryptoProvider.SaveMetadata`. If the provider throws, the cache already holds bytes that never reached the token, and a later read of `Metadata` returns them as if stored. I compress first, call the provider inside a try that logs the serial and rethrows with `throw;`, and assign `bMetadata` only after the save succeeds. `SaveMetadata` keeps calling the setter the same way, and the successful path behaves exactly as before.

`ParseMetadata` currently relies on `Encoding.UTF8.GetString(null)` throwing so that a bare `catch` returns an empty map. Its own comment admits this. As a result, "no metadata yet" and "metadata that is not valid JSON" end the same way, and the second case leaves no trace at all. I add an explicit null check that logs the missing metadata and returns an empty `TokenMetadata`. The catch becomes `catch (Exception e)` and logs the serial, the byte count and the exception before returning the empty map it already returned. The returned values do not change in either case, and I rewrite the comment above the method to match.

`SearchLegacyCertificates` already swallows everything by design so that construction can finish. Its catch logs only `e.ToString()`. I prefix that log line with the serial and a note that newly found entries may not have been saved. That note is true because of the existing comment about entries staying in memory until a later `SaveMetadata`.

In `NewKey`, the catch ends with `throw e;`, which resets the stack trace to the catch block and hides where the failure actually happened. I change it to `throw;` and make the log line name the serial and the user id. I read the user id as `container?.UserId`. If `container` is null, the original NullReferenceException comes from `container.UserId` inside the try, and evaluating the same expression in the catch would throw a second one and lose the first. The null-conditional form is already used elsewhere in the program (`context.token?.NewKey`), so the language version supports it. The doc comment's "errors are logged and thrown again" is still accurate.

`StoreCertificate` passes the result of `GetKeyMetadata(userId)` straight to `km.KeyId = ...`. Its own doc comment says an unknown user id makes that first assignment throw. That is a NullReferenceException from deep inside the method, with nothing in it about the user. `ImportLegacyKey` already handles the same situation by throwing a `GARDELIXException` with the localized `ERR_KEY_NOT_FOUND` text and `S.ERROR_LITERAL.KEY_NOT_FOUND`. I use exactly that call, preceded by a log line with the serial and user id, and I update the doc comment. Nothing was saved in this case before, and nothing is saved now, so the only visible difference is the exception a caller receives.

Two examples. Suppose a token's stored blob is a few bytes of garbage. Today the constructor fails with the bare `DeflateStream` message. With the change, the log shows the serial and byte count, and the thrown `InvalidDataException` names the token and wraps the original. Now suppose the blob inflates to the two bytes `{` plus a newline. Today the user sees an empty key list and the log shows nothing beyond "загружены метаданные". With the change, the same empty map comes back, but the log first records that 2 bytes on that serial could not be parsed, along with the JSON exception. Separately, `StoreCertificate("user1", cert)` on a token with no `user1` entry currently throws NullReferenceException; afterwards it throws the key-not-found `GARDELIXException`.

Tests should pin down several things. An invalid compressed blob should raise `InvalidDataException` whose message contains the serial and whose inner exception is set. A provider whose `SaveMetadata` throws should leave `Metadata` returning the previous bytes. Null and malformed metadata should both yield an empty `Keys`. `StoreCertificate` for an unknown id should raise `GARDELIXException` and call the provider's save zero times. A failure inside `NewKey` should propagate with its original stack frame.

@@ -179,19 +179,41 @@
             {
                 // The getter loads and inflates the data once and caches it; when the provider
                 // returns null nothing is cached, and the next read asks the provider again.
+                // Data that cannot be inflated raises InvalidDataException naming the token.
                 if (bMetadata == null)
                 {
                     byte[] rawMetadata = CryptoProvider.LoadMetadata(fakeContext);
-                    bMetadata = (rawMetadata == null) ? null : Decompress(rawMetadata);
+                    if (rawMetadata != null)
+                    {
+                        try
+                        {
+                            bMetadata = Decompress(rawMetadata);
+                        }
+                        catch (InvalidDataException e)
+                        {
+                            Shared.Log("Токен " + Serial + ": не удалось распаковать метаданные (" + rawMetadata.Length + " байт): " + e.ToString());
+                            throw new InvalidDataException("Метаданные на токене " + Serial + " повреждены и не могут быть распакованы", e);
+                        }
+                    }
                 }
                 return bMetadata;
             }
             set
             {
-                // The setter caches the uncompressed bytes and writes the compressed form;
+                // The setter writes the compressed form and caches the uncompressed bytes only
+                // once the provider has stored them, so a failed write leaves the cache as it was;
                 // SaveMetadata calls it.
+                byte[] compressed = Compress(value);
+                try
+                {
+                    CryptoProvider.SaveMetadata(fakeContext, compressed);
+                }
+                catch (Exception e)
+                {
+                    Shared.Log("Токен " + Serial + ": не удалось записать метаданные: " + e.ToString());
+                    throw;
+                }
                 bMetadata = value;
-                CryptoProvider.SaveMetadata(fakeContext, Compress(value));
             }
         }
         public void DeleteMetadata()
@@ -274,7 +296,7 @@
                 // Any failure is logged and swallowed, so the token is still constructed; entries
                 // added before the failure stay in memory but reach the token only if a later
                 // SaveMetadata runs.
-                Shared.Log(e.ToString());
+                Shared.Log("Токен " + Serial + ": ошибка при поиске ключей gardelix, новые записи могут быть не сохранены: " + e.ToString());
             }
             Shared.Log("Токен " + Serial + ": поиск ключей gardelix завершен");
         }
@@ -291,16 +313,22 @@
         // =====================================================
         private TokenMetadata ParseMetadata()
         {
-            // If the token has no metadata, bMetadata is null, GetString throws and the catch
-            // returns an empty map; malformed JSON ends the same way.
+            // A token without metadata has no keys yet and gives an empty map; JSON that cannot
+            // be parsed is logged with the token serial and also gives an empty map.
             byte[] bMetadata = Metadata;
+            if (bMetadata == null)
+            {
+                Shared.Log("Токен " + Serial + ": метаданные отсутствуют");
+                return new TokenMetadata();
+            }
             try
             {
                 // empty or "null" metadata gives no object: no keys yet
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<TokenMetadata>(Encoding.UTF8.GetString(bMetadata)) ?? new TokenMetadata();
             }
-            catch 
-            {
+            catch (Exception e)
+            {
+                Shared.Log("Токен " + Serial + ": не удалось разобрать метаданные (" + bMetadata.Length + " байт), используется пустой список ключей: " + e.ToString());
                 return new TokenMetadata();
             }
         }
@@ -395,20 +423,26 @@
             }
             catch (Exception e)
             {
-                Shared.Log(e.ToString());
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Expects an entry for userId, such as NewKey creates; otherwise GetKeyMetadata returns
-        /// null and the first assignment throws. KeyId and the Base64 certificate are set and the
-        /// request fields cleared, so GetFreeSlot from then on treats this user's slot as taken.
+                Shared.Log("Токен " + Serial + ": не удалось сохранить запрос на сертификат для UserId " + container?.UserId + ": " + e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expects an entry for userId, such as NewKey creates; otherwise the localized
+        /// key-not-found error is raised before anything changes. KeyId and the Base64 certificate
+        /// are set and the request fields cleared, so GetFreeSlot from then on treats this user's
+        /// slot as taken.
         /// </summary>
         public void StoreCertificate(String userId, byte[] certificate)
         {
             Shared.Log("сохранение метаданных для UserId " + userId);
             KeyMetadata km = GetKeyMetadata(userId);
+            if (km == null)
+            {
+                Shared.Log("Токен " + Serial + ": нет метаданных для UserId " + userId + ", сертификат не сохранен");
+                throw new GARDELIXException(SessionMethods.SessionMethods_loc.LS(SessionMethods.SessionMethods_loc.I.ERR_KEY_NOT_FOUND), S.ERROR_LITERAL.KEY_NOT_FOUND);
+            }
 
             km.KeyId = Utils.Fingerprint(certificate);
             km.Certificate = Convert.ToBase64String(certificate);
